A ping object sends several pings to one address but only reports the answer of the earliest-created one that succeeded. If that ping was unusually slow, a caller cannot tell that another ping was answered much faster, or how many were answered at all. Let callers read the quickest answer and the number of answers. The results reported today must stay as they are.

The scan in checkAllPings walks m_pings in creation order and stops at the first entry that is done with a non-negative time. That entry sets isDone, success, time and attemptsRequired, and then the break throws away whatever the later entries hold. The class sends several pings but passes on one measurement, and which one that is depends on creation order, not on quality. The first ping to an address may well be slower than those after it, so time can be a poor picture of the connection. PhotonRegionDiscovery creates one BetterPing per server, with a count of 20, and probably compares the results, which is where one slow sample would hurt.

I could make time itself the minimum, but that changes what existing callers read, and time would no longer belong to the ping that attemptsRequired points at. I prefer two extra read-only values, fastestTime and replyCount, next to the existing ones. An average is another candidate, but a single spike distorts it, which is the very problem here. The reply count also tells a caller how much weight the fastest value deserves: with one reply, fastestTime and time are the same number.

The scan has to run through the whole list for this, so the break goes. The guard that replaces it is the local reply counter: only while it is zero does a finished ping set the result, so the earliest-created success still wins. Both new values are rebuilt from zero on every poll, so a ping that is already done is not counted twice. The comment above the scan says a later poll can replace time, so polling can go on after a first success; replyCount and fastestTime can then also move, and their comment should say so.

Take three pings where the first is done with 180, the second with 45 and the third is unanswered. Today the scan gives time 180 and attemptsRequired 1, and the 45 is lost. With the change those two stay at 180 and 1, while replyCount is 2 and fastestTime is 45. If no ping succeeds, time ends at 999999 as it does now. fastestTime has to get the same marker, otherwise it would stay at 0 and a dead address would look like the best one; replyCount stays 0. Before any reply arrives fastestTime reads 0, so it should be read once isDone is set.

A test should pin down the 180 and 45 case, including that time and attemptsRequired do not move, and the case without any reply. It should also cover a second poll over the same finished pings, which must leave replyCount at 2, and a finished ping with a negative time, which must count neither as a reply nor as the fastest. Unity's Ping is created directly, so such a test probably needs a small seam or a play mode run against a local address.

@@ -41,6 +41,20 @@
         }
 
         public int attemptsRequired
+        {
+            get;
+            private set;
+        }
+
+        // replyCount and fastestTime cover all answered pings, not only the one that set time.
+        // Like time, they can still change after isDone while the polling continues.
+        public int replyCount
+        {
+            get;
+            private set;
+        }
+
+        public int fastestTime
         {
             get;
             private set;
@@ -91,17 +105,31 @@
             // ping that finishes after a later one.
             System.Action checkAllPings = () =>
             {
+                int replies = 0;
+                int fastest = 0;
+
                 for (int i = 0; i < m_pings.Count; ++i)
                 {
                     if (m_pings[i].isDone && m_pings[i].time >= 0)
                     {
-                        isDone = true;
-                        success = true;
-                        time = m_pings[i].time;
-                        attemptsRequired = i + 1;
-                        break;
+                        // Only the earliest-created success sets the result.
+                        if (replies == 0)
+                        {
+                            isDone = true;
+                            success = true;
+                            time = m_pings[i].time;
+                            attemptsRequired = i + 1;
+                        }
+
+                        if (replies == 0 || m_pings[i].time < fastest)
+                            fastest = m_pings[i].time;
+
+                        ++replies;
                     }
                 }
+
+                replyCount = replies;
+                fastestTime = fastest;
             };
 
             for (int i = 0; i < p_count; ++i)
@@ -139,9 +167,12 @@
                 yield return null;
             }
 
-            // 999999 marks a failed ping in time.
+            // 999999 marks a failed ping in time and fastestTime.
             if (!success)
+            {
                 time = 999999;
+                fastestTime = 999999;
+            }
 
             isDone = true;
         }
